The user-domain calls in the domain client service are muddled. The parameterless lookup quietly asks for user 1, a value buried in a method body, and a caller who only knows a numeric user id has to build a request object by hand. The user-domains route is spelled out twice. A failed hierarchy load reports the same text as a failed user-domains load, so the two cannot be told apart. Callers should be able to ask for a given user's domains by id, and each route should be defined once. The hierarchy failure should read "There was an error loading the user domain hierarchy." Everything else sent or reported must stay as it is.

Every method in DomainService has the same shape. It makes one PostAsync call with a route literal, an optional request object and an error literal, then returns the awaited result. The literals are repeated in each method. The class comment says the class holds no state, and that stays true, because the change adds only constants and methods, and no fields.

There are three concrete problems. First, the parameterless GetUserDomains builds a GetUserDomainsParams with UserId = 1 inline and posts it to "api/Domain/GetUserDomains". Its own comment admits the user is fixed. The magic value has no name, and nothing points a caller to a better option.

Second, the other GetUserDomains overload takes a whole GetUserDomainsParams. A caller with an integer user id must build that object itself. The "api/Domain/GetUserDomains" literal is then typed a second time, so the two overloads can drift apart if the route ever changes in only one place.

Third, GetDomainHierarchyByLoggedInUser passes "There was an error loading the user domains." That is the same text as the parameter overload. The existing comment already notes that a failure message alone cannot tell the two calls apart.

My plan is to declare every route and every error text once, as private constants at the top of the class. The routes are built from a shared "api/Domain/" prefix, and every method refers to them by name. The values stay identical: "api/Domain/" + "GetDomains" is exactly "api/Domain/GetDomains", so nothing changes on the wire.

Only one text changes. The hierarchy call gets its own message, "There was an error loading the user domain hierarchy." The other messages keep their exact wording. GetDomains and the parameterless GetUserDomains both keep "There was an error loading the domains.", so they share the constant GetDomainsError. The parameter overload keeps "There was an error loading the user domains." as GetUserDomainsError.

For the user id, I add a public overload GetUserDomains(int userId). It builds the request through a small static helper, CreateUserDomainsParams, and posts it. The parameterless overload becomes a one-line call with a private DefaultUserId constant of 1. A single private PostUserDomains(parameters, errorMessage) owns the user-domains route and the generic arguments. All three overloads go through it, each passing its own error text. That keeps the historic message of each overload and puts the route in one place.

I considered simply routing the parameterless overload through the parameter overload. That would change its failure text from "...the domains." to "...the user domains." Callers may show that text, and the task asks me to keep it. The helper taking the message avoids that.

I also considered having the parameterless overload call the hierarchy endpoint, since the server seems to identify the logged-in user there. But that changes which endpoint is hit and the result type (DomainNode versus Domains). It is a protocol change, not a cleanup, so I leave the fixed id in place and give it a name.

The type of UserId matters for the new overload. The current code assigns the literal 1, so UserId is probably an int, or something an int converts to implicitly, such as long or int?. An int parameter assigns cleanly in each of those cases. This still has to be checked against the model; if UserId turns out to be a narrower type, the parameter type must follow it.

Overload resolution stays clean. GetUserDomains() and GetUserDomains(GetUserDomainsParams) behave as before. A literal null still binds only to the object overload, because null cannot convert to int. An integer argument picks the new overload. The interface IDomainService is not touched. The new public method is an addition on the class, and existing implementations of the interface members keep their signatures.

Two examples show the effect. Today, GetUserDomains() posts a body with UserId 1 to "api/Domain/GetUserDomains" and fails with "There was an error loading the domains.". Afterwards it posts the same body to the same route through CreateUserDomainsParams(DefaultUserId), and failures still read "There was an error loading the domains.". A caller who wants user 7 today writes new GetUserDomainsParams { UserId = 7 } and calls the parameter overload. Afterwards GetUserDomains(7) sends the same body to the same route, and failures read "There was an error loading the user domains.". A failing GetDomainHierarchyByLoggedInUser used to read "There was an error loading the user domains."; afterwards it reads "There was an error loading the user domain hierarchy.".

The other calls (GetDomains, GetDomainByName, InsertDomain, UpdateDomain, DeleteDomain) only swap literals for constants of the same value. Their bodies, generic arguments and request objects stay the same. GetDomainByName still passes Name through unchanged, null or empty included.

Some comments must be updated because they become false. The parameterless overload's comment no longer builds a request inline. The hierarchy method's comment claims a shared error text, which is no longer true. The file header should say where routes and texts now live and that the hierarchy call reports its own text. The comment on the parameter overload stays accurate.

Existing tests only obtain the service through api.Service<DomainService>(), so they keep compiling. New tests should pin several things: each method posts to the same route string as before; the two older GetUserDomains overloads keep their exact messages; GetUserDomains() sends UserId 1; GetUserDomains(int) sends the given id with the "user domains" message; and the hierarchy failure carries the new text. If the test harness can capture PostAsync arguments, those assertions are direct. Otherwise they need a fake base or an HTTP stub, which probably already exists for the other service tests.

@@ -3,7 +3,9 @@
  * through the inherited PostAsync helper, giving it a route, an optional request object and the
  * error text for that call, and returns the awaited result unchanged. Reads come back as
  * observable collections or as single entities, and insert, update and delete return the server's
- * result objects. The class keeps no state of its own, so the calls need no particular order.
+ * result objects. Routes and error texts are constants declared once at the top of the class, and
+ * the hierarchy call reports a text of its own. The class keeps no state of its own, so the calls
+ * need no particular order.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -20,6 +22,30 @@
 {
     public class DomainService : ClientServiceBase, IDomainService
     {
+        // Routes of the domain endpoints. Each one is spelled once here, so the GetUserDomains
+        // overloads and the other calls cannot drift apart.
+        private const string RoutePrefix = "api/Domain/";
+        private const string GetDomainsRoute = RoutePrefix + "GetDomains";
+        private const string GetUserDomainsRoute = RoutePrefix + "GetUserDomains";
+        private const string GetDomainByNameRoute = RoutePrefix + "GetDomainByName";
+        private const string GetDomainHierarchyRoute = RoutePrefix + "GetDomainHierarchyByLoggedInUser";
+        private const string InsertRoute = RoutePrefix + "Insert";
+        private const string UpdateRoute = RoutePrefix + "Update";
+        private const string DeleteRoute = RoutePrefix + "Delete";
+
+        // Error texts handed to PostAsync. GetDomains and the parameterless GetUserDomains share
+        // GetDomainsError; the hierarchy call has its own so its failures can be told apart.
+        private const string GetDomainsError = "There was an error loading the domains.";
+        private const string GetUserDomainsError = "There was an error loading the user domains.";
+        private const string GetDomainByNameError = "There was an error loading the domain by name.";
+        private const string GetDomainHierarchyError = "There was an error loading the user domain hierarchy.";
+        private const string InsertError = "There was an error inserting the domain.";
+        private const string UpdateError = "There was an error updating the domain.";
+        private const string DeleteError = "There was an error deleting the domain.";
+
+        // The user the parameterless GetUserDomains overload asks for.
+        private const int DefaultUserId = 1;
+
         /// <summary>
         /// All three dependencies go straight to ClientServiceBase; PostAsync, called unqualified
         /// below, comes from that base chain.
@@ -40,27 +66,17 @@
             return await PostAsync
                 <ObservableCollection<Domains>>
                 (
-                    "api/Domain/GetDomains",
-                    "There was an error loading the domains."
+                    GetDomainsRoute,
+                    GetDomainsError
                 );
         }
 
         public async Task<ObservableCollection<Domains>> GetUserDomains()
         {
-            // Builds its own request with a fixed UserId of 1 and posts it to the same route as
-            // the overload below, which takes the parameters from the caller.
-            GetUserDomainsParams parameters = new GetUserDomainsParams()
-            {
-                UserId = 1
-            };
-
-            return await PostAsync
-                <GetUserDomainsParams, ObservableCollection<Domains>>
-                (
-                    "api/Domain/GetUserDomains",
-                    parameters,
-                    "There was an error loading the domains."
-                );
+            // Asks for the fixed DefaultUserId and keeps the error text this overload has always
+            // had. It posts through the same helper, and so to the same route, as the overloads
+            // below that take the user from the caller.
+            return await PostUserDomains(CreateUserDomainsParams(DefaultUserId), GetDomainsError);
         }
 
         public async Task<Domains> GetDomainByName(string Name)
@@ -76,9 +92,9 @@
             return await PostAsync
                 <GetDomainByName, Domains>
                 (
-                    "api/Domain/GetDomainByName",
+                    GetDomainByNameRoute,
                     parameters,
-                    "There was an error loading the domain by name."
+                    GetDomainByNameError
                 );
         }
 
@@ -87,25 +103,50 @@
         /// </summary>
         public async Task<ObservableCollection<Domains>> GetUserDomains(GetUserDomainsParams parameters)
         {
+            return await PostUserDomains(parameters, GetUserDomainsError);
+        }
+
+        /// <summary>
+        /// Loads the domains of the user with the given id, for callers that have the id but no
+        /// request object.
+        /// </summary>
+        public async Task<ObservableCollection<Domains>> GetUserDomains(int userId)
+        {
+            return await PostUserDomains(CreateUserDomainsParams(userId), GetUserDomainsError);
+        }
+
+        private static GetUserDomainsParams CreateUserDomainsParams(int userId)
+        {
+            return new GetUserDomainsParams()
+            {
+                UserId = userId
+            };
+        }
+
+        /// <summary>
+        /// The one place that posts to the user-domains route; each overload passes its own
+        /// error text.
+        /// </summary>
+        private async Task<ObservableCollection<Domains>> PostUserDomains(GetUserDomainsParams parameters, string errorMessage)
+        {
             return await PostAsync
                 <GetUserDomainsParams, ObservableCollection<Domains>>
                 (
-                    "api/Domain/GetUserDomains",
+                    GetUserDomainsRoute,
                     parameters,
-                    "There was an error loading the user domains."
+                    errorMessage
                 );
         }
 
         public async Task<ObservableCollection<DomainNode>> GetDomainHierarchyByLoggedInUser()
         {
-            // No user identifier is sent from here. The error text is the same as in the
-            // GetUserDomains overload above, so a failure message alone does not tell the two
-            // calls apart.
+            // No user identifier is sent from here. The error text is its own, so a failure here
+            // is not mistaken for one of the GetUserDomains overloads.
             return await PostAsync
                 <ObservableCollection<DomainNode>>
                 (
-                    "api/Domain/GetDomainHierarchyByLoggedInUser",
-                    "There was an error loading the user domains."
+                    GetDomainHierarchyRoute,
+                    GetDomainHierarchyError
                 );
         }
 
@@ -116,9 +157,9 @@
             return await PostAsync
                 <Domains, InsertResult<Domains>>
                 (
-                    "api/Domain/Insert",
+                    InsertRoute,
                     item,
-                    "There was an error inserting the domain."
+                    InsertError
                 );
         }
 
@@ -127,9 +168,9 @@
             return await PostAsync
                 <Domains, UpdateResult<Domains>>
                 (
-                    "api/Domain/Update",
+                    UpdateRoute,
                     item,
-                    "There was an error updating the domain."
+                    UpdateError
                 );
         }
 
@@ -141,9 +182,9 @@
             return await PostAsync
                 <Domains, DeleteResult>
                 (
-                    "api/Domain/Delete",
+                    DeleteRoute,
                     item,
-                    "There was an error deleting the domain."
+                    DeleteError
                 );
         }
     }
